A weapon can only release a single volley per trigger pull. Designers who want a three-round rifle or a stuttering shotgun have no way to build one, because the only pause they can tune applies equally after every shot. Let a weapon be set up to release several volleys in quick succession from one pull, with its own short pause between them and the normal delay afterwards. Each volley should cost energy, and overheating or disabling the weapon should end the sequence. Displayed DPS and rate of fire must reflect it, looped fire sounds must not stutter, and existing weapons must behave as they do now.

Today one accepted call to fire does everything at once. It checks willFire, rolls a bullet count, spawns those bullets, subtracts _energyPerShot, rolls mTimeForNextShot between _minDelayBetweenShots and _maxDelayBetweenShots, and plays particles and sound. The only rhythm a weapon can have is therefore shot, delay, shot, delay, with every delay drawn from the same range.

That is the root of the gap. A burst needs two different pauses, a short one inside the group and a long one after it, and there is only one timer with one range. Shrinking the shot delay gives a faster automatic weapon, and raising the bullet count gives a wider simultaneous shot. Neither gives three rounds and then a rest.

I want a burst to be a property of the weapon rather than something the owner counts. The owner already calls update every frame and fire when shooting, so the weapon has a clock of its own. The natural split is that fire accepts the trigger pull and releases the first volley immediately, while update releases the rest. A coroutine would also work, but it would run beside update and ignore an owner that has stopped updating the weapon. The existing timers are all counted down by hand, and I prefer to follow that.

To do this, the part of fire that spawns bullets and charges energy has to be callable from two places, so it becomes fireVolley, and fire keeps only the decision to start. The first volley uses the origin, direction and modifier exactly as passed. With _volleysPerBurst at its default of 1, the sequence of random rolls is also the same as now: the bullet count, the bullets, then one roll for the shot delay. The pause between volleys is rolled only if a volley remains.

Later volleys need an aim. Storing the origin as a world position would be wrong for a moving player, since the obstacle check would start from where the player used to be. I store it as an offset from the weapon's transform and rebuild it for each volley. The direction and modifier are kept as last given. If fire is called while a burst is running, it refreshes those values and returns, so an owner that keeps calling fire steers the burst. An owner that asks willFire first gets false until the burst is over, and the burst then simply holds its starting direction.

willFire has to include the running burst because mTimeForNextShot is no help there: it was already zero or less when the burst began, and it is not rolled again until the burst ends. I leave canFire alone. The energy display relies on it to tell whether the weapon is overheated, and a weapon in the middle of a burst is not overheated.

Energy is the main design choice. I charge _energyPerShot per volley, not per trigger pull, so a three-volley weapon does not get two volleys for free. Take 10 energy, 5 per shot, three volleys, and ignore the refill. Now, one call fires once and leaves 5. With the burst, the first volley leaves 5, the second leaves 0, mCoolingDown is set and the third volley is dropped. The burst then ends like any other, with the normal shot delay rolled.

Timing deserves care because frames are not aligned with pauses. I add each rolled pause to mTimeForNextVolley instead of assigning it, and release volleys in a loop while the timer is at or below zero. With a pause of 0.06 and frames of 0.1, the first update brings the timer to -0.04, fires, and leaves 0.02. The next brings it to -0.08, fires to reach -0.02, and fires again if a volley remains. The burst keeps its average pace on a slow machine. Even with a pause of zero the loop terminates, since every volley lowers mVolleysLeft.

The statistics would be wrong if they stayed as they are. getDPS and getRateOfFire divide by the average shot delay alone, and the store prints the rate of fire to the player. Take one bullet of damage 10, a shot delay of 0.5, and three volleys 0.1 apart. The present formulas give a rate of 2 and a DPS of 20. Over the whole cycle it is three bullets in 0.5 + 2 * 0.1 = 0.7 seconds, so the rate becomes about 4.29 and the DPS about 42.9. For a single volley the factor is 1 and the extra time is 0, so the results match the present ones. As now, neither figure accounts for time lost to overheating.

Looped sound needs one adjustment. updateFireSound counts mLoopTimeLeft down every frame and stops the source when it runs out, and only another shot refreshes it. If the pause between volleys is longer than _loopTimeout, the loop would stop and start inside a single burst. I hold the countdown while volleys are still due, so the timeout begins to matter only after the last one. The burst is advanced before the sound in update, so the sound update always sees the current state. A one-shot sound simply plays once per volley, which is what a burst should sound like.

A burst must also be able to end early. If the weapon is disabled halfway through, finishing the remaining volleys when it is enabled again would look like a ghost shot. OnDisable therefore calls cancelBurst, which drops what is left and rolls the normal delay so that toggling the weapon does not skip the rest. It is public because an owner may put a weapon away merely by no longer updating it. Whether the player controller deactivates a stowed weapon still has to be checked; if it does not, it should call cancelBurst when switching.

Subclasses keep working because fire, update and onBulletFired keep their signatures. The remote weapon passes through the base fire and update, so if it is ever given several volleys its onBulletFired will also run from update, and its bookkeeping should be checked before anyone does that. The laser has its own DPS and probably its own firing, so the burst settings most likely mean nothing to it.

For existing prefabs, the new fields have no saved values and so take their initialisers, which means one volley. I also clamp the count to at least 1, so a 0 typed into the inspector behaves as a single shot and does not produce a weapon with zero DPS.

Tests should pin down a few things. A default weapon fires one volley per call and never fires from update. A three-volley weapon with fixed pauses releases the right number of volleys, rejects willFire until the last has gone, and then waits the shot delay. Energy running out on the second volley suppresses the third, and disabling the weapon mid-burst suppresses the rest. Finally, moving the weapon between volleys moves the origin with it, and a fire call mid-burst changes the direction without adding a volley.

@@ -1,11 +1,13 @@
 /*
  * Fires bullets whose count, damage, life, scale, spread angle and speed are each rolled at random
  * within inspector ranges, and plays a fire sound that can be one-shot or looped. The owner calls
- * update each frame and fire when shooting; fire does nothing unless willFire allows it. mEnergy
- * drains once per shot and refills in update. When it hits zero, mCoolingDown blocks firing until
- * energy climbs back to _minimumCooldown. For looped sound, Start creates the source,
- * playFireSound refreshes mLoopTimeLeft on each shot, and updateFireSound stops the loop when no
- * shot refreshes it within _loopTimeout.
+ * update each frame and fire when shooting. An accepted call to fire starts a burst of
+ * _volleysPerBurst volleys: the first leaves at once and update releases the rest. While a burst
+ * runs, fire only refreshes its aim; otherwise fire does nothing unless willFire allows it. mEnergy
+ * drains once per volley and refills in update. When it hits zero, the burst ends and mCoolingDown
+ * blocks firing until energy climbs back to _minimumCooldown. For looped sound, Start creates the
+ * source, playFireSound refreshes mLoopTimeLeft on each volley, and updateFireSound stops the loop
+ * when no burst is running and no volley refreshes it within _loopTimeout.
  */
 using UnityEngine;
 using System;
@@ -46,6 +48,13 @@
 
 	public float _minDelayBetweenShots;
 	public float _maxDelayBetweenShots;
+
+	// Volleys released by one accepted call to fire; 1 makes every call a single shot. The delay
+	// between shots above applies after the last volley, the delay below between volleys.
+	public int _volleysPerBurst = 1;
+	public float _minDelayBetweenVolleys = 0.08f;
+	public float _maxDelayBetweenVolleys = 0.08f;
+
 	public float _minSpreadAngle;
 	public float _maxSpreadAngle;
 	public float _startAngle;
@@ -74,6 +83,15 @@
 	protected bool mCoolingDown;
 	protected float mEnergy;
 	protected float mTimeForNextShot;
+
+	// Volleys of the current burst that are still to be released; zero between bursts.
+	protected int mVolleysLeft;
+	protected float mTimeForNextVolley;
+	// Aim used by the volleys that update releases. The origin is kept relative to the weapon so
+	// that it follows a moving owner.
+	protected Vector2 mBurstOriginOffset;
+	protected Vector3 mBurstDirection;
+	protected ModifiersAttributes mBurstModifier;
 	
 	protected AudioSource mLoopFireSource;
 	protected float mLoopTimeLeft;
@@ -92,6 +110,14 @@
 		mCoolingDown = false;
 		mEnergy = _totalEnergy;
 		mTimeForNextShot = 0f;
+		mVolleysLeft = 0;
+		mTimeForNextVolley = 0f;
+	}
+
+	protected virtual void OnDisable()
+	{
+		// A burst interrupted here must not finish by itself when the weapon is enabled again.
+		cancelBurst();
 	}
 	
 	protected virtual void Start()
@@ -130,17 +156,37 @@
 		// delay 0.2–0.4 gives 0.3, so 15*2/0.3 = 100.
 		float averageDamage = (_maxBulletDamage + _minBulletDamage) * 0.5f;
 		float averageBulletCount = (_minBulletCountPerShot + _maxBulletCountPerShot) * 0.5f;
+
+		// A burst counts all of its volleys against its whole duration. With 3 volleys 0.1 apart
+		// the example above becomes 15*2*3/(0.3 + 2*0.1) = 180.
+		return averageDamage * averageBulletCount * getVolleyCount() / getAverageBurstDuration();
+	}
+
+	public virtual float getRateOfFire()
+	{
+		float averageBulletCount = (_minBulletCountPerShot + _maxBulletCountPerShot) * 0.5f;
+
+		return averageBulletCount * getVolleyCount() / getAverageBurstDuration();
+	}
+
+	/// <summary>
+	/// Number of volleys in a full burst. Inspector values below 1 count as a single shot.
+	/// </summary>
+	protected int getVolleyCount()
+	{
+		return Mathf.Max(1, _volleysPerBurst);
+	}
+
+	/// <summary>
+	/// Average time from the first volley of one burst to the first volley of the next, ignoring
+	/// overheating. For a single shot this is just the average delay between shots.
+	/// </summary>
+	protected float getAverageBurstDuration()
+	{
 		float averageDelayBetweenShots = (_minDelayBetweenShots + _maxDelayBetweenShots) * 0.5f;
-
-		return averageDamage * averageBulletCount / averageDelayBetweenShots;
-	}
-
-	public virtual float getRateOfFire()
-	{
-		float averageBulletCount = (_minBulletCountPerShot + _maxBulletCountPerShot) * 0.5f;
-		float averageDelayBetweenShots = (_minDelayBetweenShots + _maxDelayBetweenShots) * 0.5f;
-
-		return averageBulletCount / averageDelayBetweenShots;
+		float averageDelayBetweenVolleys = (_minDelayBetweenVolleys + _maxDelayBetweenVolleys) * 0.5f;
+
+		return averageDelayBetweenShots + averageDelayBetweenVolleys * (getVolleyCount() - 1);
 	}
 
 	public virtual bool canFire()
@@ -150,7 +196,9 @@
 
 	public virtual bool willFire()
 	{
-		return canFire() && mTimeForNextShot <= 0f;
+		// mTimeForNextShot is only rolled when a burst ends, so a running burst has to be checked
+		// separately.
+		return canFire() && mVolleysLeft <= 0 && mTimeForNextShot <= 0f;
 	}
 
 	/// <summary>
@@ -187,11 +235,33 @@
 		return _firePoint.position;
 	}
 
+	/// <summary>
+	/// Starts a burst and releases its first volley at once; update releases the others. Calling
+	/// this while a burst is running adds no volley, but points the remaining ones at the new aim.
+	/// </summary>
 	public virtual void fire(Vector2 origin, Vector3 direction, ModifiersAttributes modifier)
 	{
+		if(mVolleysLeft > 0)
+		{
+			setBurstAim(origin, direction, modifier);
+			return;
+		}
+
 		if(!willFire())
 			return;
 
+		setBurstAim(origin, direction, modifier);
+		mVolleysLeft = getVolleyCount();
+		mTimeForNextVolley = 0f;
+		fireVolley(origin, direction, modifier);
+	}
+
+	/// <summary>
+	/// Spawns the bullets of one volley, charges its energy and schedules what comes next: another
+	/// volley of the same burst, or the delay before the next shot.
+	/// </summary>
+	protected virtual void fireVolley(Vector2 origin, Vector3 direction, ModifiersAttributes modifier)
+	{
 		// The integer Random.Range excludes its maximum, so min 1 and max 3 yield 1 or 2 bullets,
 		// and equal bounds yield exactly that count.
 		int bulletCount = UnityEngine.Random.Range(_minBulletCountPerShot, _maxBulletCountPerShot);
@@ -233,14 +303,23 @@
 			onBulletFired(real);
 		}
 
-		// Energy and delay are charged once per call, not per bullet.
+		// Energy and delay are charged once per volley, not per bullet.
 		mEnergy -= _energyPerShot;
-		mTimeForNextShot = UnityEngine.Random.Range(_minDelayBetweenShots, _maxDelayBetweenShots);
+		--mVolleysLeft;
 		if(mEnergy <= 0f)
 		{
 			mEnergy = 0f;
 			mCoolingDown = true;
-		}
+			// Overheating drops the rest of the burst. Example: energy 10 and 5 per shot allow
+			// only two volleys out of three.
+			mVolleysLeft = 0;
+		}
+
+		// The pause is added rather than assigned, so time overshot by a long frame is not lost.
+		if(mVolleysLeft > 0)
+			mTimeForNextVolley += UnityEngine.Random.Range(_minDelayBetweenVolleys, _maxDelayBetweenVolleys);
+		else
+			mTimeForNextShot = UnityEngine.Random.Range(_minDelayBetweenShots, _maxDelayBetweenShots);
 
 		// Particles appear at the barrel even when getFirePoint moved the bullets to origin,
 		// rotated to the aim angle in degrees.
@@ -268,6 +347,41 @@
 	{
 	}
 
+	/// <summary>
+	/// Drops the volleys that are still due and starts the normal delay between shots. Does nothing
+	/// when no burst is running. Owners can call it when they put the weapon away.
+	/// </summary>
+	public void cancelBurst()
+	{
+		if(mVolleysLeft <= 0)
+			return;
+
+		mVolleysLeft = 0;
+		mTimeForNextShot = UnityEngine.Random.Range(_minDelayBetweenShots, _maxDelayBetweenShots);
+	}
+
+	private void setBurstAim(Vector2 origin, Vector3 direction, ModifiersAttributes modifier)
+	{
+		mBurstOriginOffset = origin - (Vector2)transform.position;
+		mBurstDirection = direction;
+		mBurstModifier = modifier;
+	}
+
+	protected virtual void updateBurst()
+	{
+		if(mVolleysLeft <= 0)
+			return;
+
+		mTimeForNextVolley -= Time.deltaTime;
+		// A frame longer than the pause releases every volley that has come due. The loop ends
+		// even with a pause of zero because each volley lowers mVolleysLeft.
+		while(mVolleysLeft > 0 && mTimeForNextVolley <= 0f)
+		{
+			Vector2 origin = (Vector2)transform.position + mBurstOriginOffset;
+			fireVolley(origin, mBurstDirection, mBurstModifier);
+		}
+	}
+
 	public virtual void update()
 	{
 		// The timer keeps falling below zero between shots; willFire only needs it to be zero or
@@ -280,6 +394,8 @@
 		if(mCoolingDown && mEnergy >= _minimumCooldown)
 			mCoolingDown = false;
 
+		// The burst goes first so that the sound update sees whether volleys are still due.
+		updateBurst();
 		updateFireSound();
 	}
 
@@ -315,7 +431,8 @@
 					mLoopFireSource.Play();
 			}
 
-			// Each shot must come within _loopTimeout of the last one to keep the loop running.
+			// After a burst ends, the next shot must come within _loopTimeout to keep the loop
+			// running. Pauses inside a burst do not count.
 			mLoopTimeLeft = _loopTimeout;
 		}
 	}
@@ -325,7 +442,10 @@
 		if(!_loopSound || (mLoopTimeLeft <= 0f && !mLoopFireSource.isPlaying))
 			return;
 
-		mLoopTimeLeft -= Time.deltaTime;
+		// The timeout is held while volleys are still due, so a pause between them that is longer
+		// than _loopTimeout does not cut the loop.
+		if(mVolleysLeft <= 0)
+			mLoopTimeLeft -= Time.deltaTime;
 		// Once no shot has refreshed the timeout, the loop stops and the method returns early from
 		// then on.
 		if(mLoopTimeLeft <= 0f)
